When a reading is saved and no output path was given, the save dialog opens with an empty file name. The user has to invent and type a name every time, and may overwrite an earlier result by accident. The dialog should propose a ready-to-accept name that includes the date and time and the right extension, and that does not clash with a file already in the starting folder.

Today `SaveAsNewFile` has two paths. When `newFileName` already holds a path from the caller, that path is used. Otherwise it closes the temporary file and opens a `SaveFileDialog`. That dialog gets a filter built from the language file, with `%1%` replaced by the extension of `sourceFile`. When the owner is a `ReaderForm`, it also gets an `InitialDirectory` from `setting.LastOpenPath`. It gets nothing else: no `FileName`, no `DefaultExt`. So the name field is blank. Any extension added to a typed name depends on how the translated filter text happens to be written. Because the later `File.Copy` passes `true` for overwrite, a user who retypes a familiar name and confirms the dialog's overwrite prompt can replace an older result.

I want to prefill the dialog with a proposed name. It is built from a prefix, the current date and time, and the extension of the temporary file. I will put the name building in a small private helper next to `SaveAsNewFile`, because it needs a few steps. The prefix comes from the language file through `_lang.ReadString(this.Name, "defaultFileName", "meterData")`, so translators can change it. It probably falls back to "meterData" when the key is missing, as the other `ReadString` calls here fall back to their default. If the prefix comes back empty I use "meterData" as well. Any characters from `Path.GetInvalidFileNameChars()` are replaced with underscores, so a translation cannot make the name invalid. I also set `DefaultExt` from the source extension and `AddExtension` to true. A name typed without an extension then ends in the same type as the temporary file, whatever the filter text says.

Next comes the clash check. If the initial directory is set and exists, the helper appends `_1`, `_2` and so on until no file of that name exists there. I chose this over relying on the dialog's overwrite prompt because the proposal itself should already be safe to accept. I only check the initial directory, because that is the folder the proposal lands in. Anything the user picks afterwards is their own choice. The date format "yyyy-MM-dd_HHmmss" uses only literal separators, so it sorts well and stays a valid file name.

Here is an example. The temporary file is tmpMeterData.val5 and the save happens at 14:05:09 on 3 March 2025. Today the dialog shows an empty name. With the new lines it proposes "meterData_2025-03-03_140509.val5". If that file already exists in `LastOpenPath`, it proposes "meterData_2025-03-03_140509_1.val5" instead. For a PAT file read into tmpMeterData.dpe, the proposal ends in ".dpe" and `DefaultExt` becomes "dpe".

Nothing changes on the branch with a caller-given path. The public constructor with a non-empty `dpeFilePath`, and any caller that sets `newFileName` to a non-empty path, never reach the dialog. Cancel, the directory check loop and the copy stay as they are. A refused path reopens the dialog with the user's last choice in the name field, which is acceptable. A test should pin down three things: the proposed name carries the source extension, the counter is added only when the file exists, and invalid characters in the prefix are replaced.

@@ -271,6 +271,11 @@
                 {
                     sfd.InitialDirectory = ((ReaderForm)this._owner).setting.LastOpenPath;
                 }
+                // Proposes a dated name with the temporary file's extension, so the user can accept
+                // it at once; a name typed without an extension gets that extension too.
+                sfd.DefaultExt = Path.GetExtension(sourceFile).TrimStart('.');
+                sfd.AddExtension = true;
+                sfd.FileName = ProposeFileName(sourceFile, sfd.InitialDirectory);
                 // Repeats until the user cancels or picks a path that
                 // CanUseThisDirectoryToSaveUserProjectFile accepts; a refused path shows a message
                 // and opens the dialog again.
@@ -344,6 +349,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name proposed in the save dialog: a prefix from the language file, the
+        /// current date and time and the extension of the temporary file. When the given directory
+        /// already holds a file of that name, a counter is appended.
+        /// </summary>
+        private string ProposeFileName(string sourceFile, string directory)
+        {
+            string prefix = _lang.ReadString(this.Name, "defaultFileName", "meterData");
+            if (string.IsNullOrEmpty(prefix))
+            {
+                prefix = "meterData";
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                prefix = prefix.Replace(c, '_');
+            }
+            string extension = Path.GetExtension(sourceFile);
+            string baseName = prefix + "_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
+            string name = baseName + extension;
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                int counter = 1;
+                while (File.Exists(Path.Combine(directory, name)))
+                {
+                    name = baseName + "_" + counter + extension;
+                    counter++;
+                }
+            }
+            return name;
+        }
+
         #region Funkcje obsługujące panele użytkowe
 
         /// <summary>
